The window where a user changes the password and the secret question has five masked boxes: old password, new password, confirmation, answer and answer confirmation. With Caps Lock on, nothing tells the user that the letters come out in the wrong case. The same slip in a box and its confirmation matches, so the user can save a password they did not mean to choose. While one of these boxes has the keyboard focus and Caps Lock is on, show "Caps Lock ativado" beside it. The hint must disappear when the key is switched off or the focus leaves.

The code behind this window does very little around input. On load it attaches one handler for validation errors, on unload it removes that handler, and nothing in either place looks at the keyboard. The values the user types go into PasswordBox controls, which show a mask character for each letter. That is right for secrets, but it also takes away the only clue a normal text box gives when the case of the letters is wrong.

The case that worries me is the new password together with its confirmation. Suppose Caps Lock is on and the user means to type Abc1, holding Shift for the first letter. Each box receives aBC1 and shows four mask characters. Both boxes hold the same text, so comparing them finds nothing wrong. The user leaves with a password they do not know, and finds out at the next login. The answer and its confirmation can go wrong in the same way.

The old password box fails more gently, but still badly. There, aBC1 in place of Abc1 is simply a wrong password, and the message that comes back probably talks about the password and not about the key. So I want the hint on all five masked boxes. The secret question is an ordinary TextBox where the user can read what is typed, so it does not need one.

With the new lines the same example goes differently. When txtNewPassword takes the keyboard focus with Caps Lock on, Keyboard.IsKeyToggled(Key.CapsLock) returns true, the popup gets that box as its placement target and opens with "Caps Lock ativado". The user presses the key, the check runs again on that press, the state is now false and the popup closes. Typing Abc1 then gives Abc1. If Caps Lock is off from the start, the popup never opens.

I considered writing the hint into txtErrors, since the window already has a place for errors. I decide against it for two reasons. That box probably shows the broken rules of the business object through a binding, and setting its text from code would risk replacing that binding. Caps Lock is also not an error: it must not block saving, and it belongs next to the box being typed in, not in a list elsewhere in the window.

A ToolTip would be the other light option, but its normal life is tied to the mouse and it goes away after a time. The hint has to follow the keyboard focus and stay for as long as the condition holds. A Popup with StaysOpen set to true does exactly that. The namespace it lives in is already imported here, so the only new import is System.Windows.Input, for the keyboard types. Building it in code also means the markup needs no new named element.

Placement matters more than it seems. Opened below a box, the popup would probably cover the next input in the form, which is the one the user goes to afterwards. I put it to the right, with a small horizontal offset so that it does not touch the border. The colours come from SystemColors, InfoBrush and InfoTextBrush, so the hint looks like the platform's own tips and respects a changed system palette.

There are two moments at which the state has to be read: when a box gets the keyboard focus, and when a key goes down in it. The first covers a Caps Lock that was already on, including one switched on in another application, because coming back to the window gives the box its focus again. The second covers the key being pressed during typing. I use PreviewKeyDown so that the check runs before the box deals with the key, and I never set Handled, so the typing itself is untouched.

Both moments need the same action, so one handler taking RoutedEventArgs serves both events. The delegates for focus and key events accept it, because their argument types derive from that one. Losing the focus simply closes the popup. When the user tabs from one masked box to another, the loss on the first comes before the gain on the second, so the hint closes and opens again beside the new box instead of staying at the old one.

Initial focus needs some care. The window may give a box the focus before Loaded runs, and then the focus event has already passed by the time I subscribe. For that reason the load handler also asks each box whether IsKeyboardFocused is true and runs the check at once. I ask the boxes themselves and not Keyboard.FocusedElement, because this window is also used from the login side, and the focused element could still be a password box belonging to another window at that moment.

A Popup is a separate top-level surface and does not travel with the window under it. If the user drags the window while the hint is open, it would stay behind on the screen. I handle LocationChanged and move the horizontal offset by one and back, which makes the popup work out its position again. That event also fires before the window is loaded, when no popup exists yet, so this handler checks for null as well as for IsOpen.

For lifetime I follow the pattern that is already here. The validation handler is attached in ControlBase_Loaded and detached in ControlBase_Unloaded, so the popup is created and the box events subscribed in the first, and everything undone in the second. Unloading unsubscribes before it closes the popup and drops the reference, so no box event can reach a popup that is gone. The location handler goes in the constructor with the other subscriptions to the window's own events.

Nothing changes for the code that opens this window. LoginVM and MainViewModel both hand over typeof(UserPasswordVw), and the type keeps its name and its parameterless constructor. All the new members are private. The validation handler is still added and removed with the same calls as before. What I still have to check is that the markup does not already carry a hint of its own for this, which I think unlikely.

A test should pin the behaviour at the window level, since the keyboard state is global and the logic is thin. With Caps Lock on, focusing each of the five boxes must open the hint beside that box, and focusing the question must leave it closed. Switching the key off must close it without any focus change, and switching it on again must bring it back. Moving the window must keep it next to its box, and closing the window must leave nothing on the screen.

@@ -5,10 +5,12 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
+  using System.Windows.Input;
   
   public class UserPasswordVw : System.Windows.Window, System.Windows.Markup.IComponentConnector
   {
     private RoutedEventHandler _objErrorEventRoutedEventHandler;
+    private Popup _objCapsLockPopup;
     internal System.Windows.Controls.Grid MainContent;
     internal MineRex.Interactions.Interactions InteractionsGeneric;
     internal MineRex.Interactions.Interactions Interactions;
@@ -29,6 +31,7 @@
       this.InitializeComponent();
       this.Unloaded += new RoutedEventHandler(this.ControlBase_Unloaded);
       this.Loaded += new RoutedEventHandler(this.ControlBase_Loaded);
+      this.LocationChanged += new EventHandler(this.Window_LocationChanged);
     }
     
     #region Event Handlers
@@ -94,12 +97,32 @@
     {
       this._objErrorEventRoutedEventHandler = new System.Windows.RoutedEventHandler(this.ExceptionValidationErrorHandler);
       this.AddHandler(System.Windows.Controls.Validation.ErrorEvent, this._objErrorEventRoutedEventHandler, true);
+      this._objCapsLockPopup = CreateCapsLockPopup();
+      foreach (PasswordBox passwordBox in this.GetPasswordBoxes())
+      {
+        passwordBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.PasswordInput_CheckCapsLock);
+        passwordBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.PasswordInput_LostKeyboardFocus);
+        passwordBox.PreviewKeyDown += new KeyEventHandler(this.PasswordInput_CheckCapsLock);
+        // The box may have received the focus before this handler was attached.
+        if (passwordBox.IsKeyboardFocused)
+        {
+          this.UpdateCapsLockWarning(passwordBox);
+        }
+      }
     }
     
     private void ControlBase_Unloaded(object sender, RoutedEventArgs e)
     {
       this.RemoveHandler(System.Windows.Controls.Validation.ErrorEvent, this._objErrorEventRoutedEventHandler);
       this._objErrorEventRoutedEventHandler = null;
+      foreach (PasswordBox passwordBox in this.GetPasswordBoxes())
+      {
+        passwordBox.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.PasswordInput_CheckCapsLock);
+        passwordBox.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.PasswordInput_LostKeyboardFocus);
+        passwordBox.PreviewKeyDown -= new KeyEventHandler(this.PasswordInput_CheckCapsLock);
+      }
+      this.HideCapsLockWarning();
+      this._objCapsLockPopup = null;
     }
     
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -110,6 +133,78 @@
       {
         viewModel.CommandCancel.Execute(e);
       }
+    }
+    
+    private void Window_LocationChanged(object sender, EventArgs e)
+    {
+      if (((this._objCapsLockPopup != null)
+                  && this._objCapsLockPopup.IsOpen))
+      {
+        // A popup does not follow its window: changing the offset makes it compute its position again.
+        double __offset = this._objCapsLockPopup.HorizontalOffset;
+        this._objCapsLockPopup.HorizontalOffset = (__offset + 1);
+        this._objCapsLockPopup.HorizontalOffset = __offset;
+      }
+    }
+    
+    private void PasswordInput_CheckCapsLock(object sender, RoutedEventArgs e)
+    {
+      this.UpdateCapsLockWarning(((PasswordBox)(sender)));
+    }
+    
+    private void PasswordInput_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      this.HideCapsLockWarning();
+    }
+    #endregion
+    
+    #region Caps Lock Warning
+    private PasswordBox[] GetPasswordBoxes()
+    {
+      return new PasswordBox[] {
+        this.txtOldPassword,
+        this.txtNewPassword,
+        this.txtConfirmPassword,
+        this.txtPswAnswer,
+        this.txtPswAnswerConf };
+    }
+    
+    private void UpdateCapsLockWarning(PasswordBox passwordBox)
+    {
+      if (Keyboard.IsKeyToggled(Key.CapsLock))
+      {
+        this._objCapsLockPopup.PlacementTarget = passwordBox;
+        this._objCapsLockPopup.IsOpen = true;
+      }
+      else
+      {
+        this.HideCapsLockWarning();
+      }
+    }
+    
+    private void HideCapsLockWarning()
+    {
+      this._objCapsLockPopup.IsOpen = false;
+    }
+    
+    private static Popup CreateCapsLockPopup()
+    {
+      TextBlock __text = new TextBlock();
+      __text.Text = "Caps Lock ativado";
+      __text.Margin = new Thickness(6, 3, 6, 3);
+      __text.Foreground = SystemColors.InfoTextBrush;
+      Border __border = new Border();
+      __border.Background = SystemColors.InfoBrush;
+      __border.BorderBrush = SystemColors.InfoTextBrush;
+      __border.BorderThickness = new Thickness(1);
+      __border.Child = __text;
+      Popup __popup = new Popup();
+      // At the right side, so that it does not cover the next input.
+      __popup.Placement = PlacementMode.Right;
+      __popup.HorizontalOffset = 4;
+      __popup.StaysOpen = true;
+      __popup.Child = __border;
+      return __popup;
     }
     #endregion
 
